Signing in depends on the remembered user ID: if the local user settings cannot be read, the login screen never opens, and if they cannot be written, a correctly authenticated user is not let in. Remembering the ID is only a convenience, so neither failure should prevent sign-in, though a failed save should still be reported.

The constructor fills `Txt_UserId` straight from `Settings.Default.LastUserId`. The `?? string.Empty` covers a value that was never stored, but not a read that throws, which .NET settings do when the user's config file is damaged. The exception then escapes the constructor. `Program.cs` creates the form with `using (G0001_Login fr = new G0001_Login())`, so the user gets no form at all. The same weakness exists after authentication: `LastUserId` is assigned and `Save()` is called before `DialogResult = DialogResult.OK` and `Close()`, so a read-only or locked config file skips both, even though the login ticket has already been written.

I want to contain each failure where it occurs. On the read side, I fall back to an empty user ID, exactly what a first-time user gets, and stay silent because the user can simply type the ID. On the save side, I pass the exception to `ShowException` and then carry on to the OK result, since the user should know why the ID will not be there next time. Moving the save after `Close()` would be shorter, but the failure would then surface from a form that is already closing. I leave `writeTicketInfo()` outside the new guard: the ticket is part of the login itself, and a failure there must still stop it.

Take `admin` with a valid password and a config file that cannot be written. Under the present lines `Save()` throws, `DialogResult` is never set to OK and the form is not closed by this path. Under the new lines the error is shown, then the form closes with OK. With an unreadable config file, construction throws today; afterwards the form exists with a blank `Txt_UserId`. With healthy settings, a stored `admin` is still prefilled and the new ID is still saved before the form closes.

I catch `Exception` in both places because the settings store can fail for configuration or file access reasons, and the outcome should be the same for each. If the file is damaged, the later assignment or save may well fail too, and the second guard covers that. A test should pin down that a throwing save still yields `DialogResult.OK`, and that a throwing read still gives a usable form with an empty user ID. Making the settings throw in a test probably needs a deliberately broken or locked user config file.

@@ -26,7 +26,15 @@
         {
             InitializeComponent();
             GamenId = DmsCommonConstValue.FormId.G0001;
-            Txt_UserId.Text = DrawingManagement.Properties.Settings.Default.LastUserId ?? string.Empty;
+            try
+            {
+                Txt_UserId.Text = DrawingManagement.Properties.Settings.Default.LastUserId ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // 前回のユーザIDは入力の補助なので、設定を読めなくても空欄で画面を開く。
+                Txt_UserId.Text = string.Empty;
+            }
         }
 
         private void InitializeComponent()
@@ -79,8 +87,16 @@
                     return;
                 }
                 new DmsLoginTicket().writeTicketInfo();
-                DrawingManagement.Properties.Settings.Default.LastUserId = userId;
-                DrawingManagement.Properties.Settings.Default.Save();
+                try
+                {
+                    DrawingManagement.Properties.Settings.Default.LastUserId = userId;
+                    DrawingManagement.Properties.Settings.Default.Save();
+                }
+                catch (Exception ex)
+                {
+                    // 認証は済んでいるので、ユーザIDを保存できなくても知らせるだけでログインを続ける。
+                    ShowException(ex);
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
